The three status-update calls to the customer service (IFTA, IRP and OPA) are three copies of the same forty-line method. They differ only in the request type, the endpoint path, the recorded operation name and the method name in the log texts. Any fix to how these updates are audited, logged or posted has to be made three times and can drift. Please collapse them into one shared flow. Callers, URLs, audit-row contents, return values and every log message must stay exactly as they are today.

Today IFTAStatusUpdatebacktoMCE, IRPStatusUpdatebacktoMCE and OPAStatusUpdatebacktoMCE each run the same sequence. Each copies the caller's UICMasterDto and stamps InterfaceType "CustService_MCECust" and its own Operation. It inserts the audit row, serializes the request into RequestXml and sets the URL through pepareApiUrl. It then POSTs the request and reads a StatusResponseVo. If there is a response, it serializes and cleans it with cleanReqResponse. In catch it records FailureReason and ReturnStatus "-1", and in finally it writes ResponseXml and calls UpdateUICMaster. The IFTA summary already says the other two "differ only in request type, path and operation". The code keeps three full copies anyway, which is the duplication to remove.

The varying parts are few and easy to name. The first is the request type, which appears in the typeof passed to getSerializedXml. The second is the path: "/customer/status/ifta", "/customer/status/irp" or "/customer/status/opa". The third is the Operation string: "IFTAStatusUpdatetoMCE", "IRPStatusUpdatetoMCE" or "OPAStatusUpdatetoMCE". The last is the public method name embedded in five log texts: entering, request parameters, response XML, the fatal exception and exiting. Everything else except comments and blank-line whitespace is the same, including the response type, which is StatusResponseVo for all three.

I will turn the IFTA body into a private generic helper, postStatusUpdate<TRequest>. It takes the request, the method name for the logs, the operation name, the API path, the dto and the context. The three public methods become one-line calls to it. Converting the IFTA body in place rather than writing a fresh helper keeps the existing comments on RequestXml being serialized before sending. It also keeps the blank-line layout of the try block, and limits the rewrite to the lines that actually vary.

A generic type parameter is better than passing an object and a separate Type. The wrapper passes its declared parameter, so TRequest is inferred as IFTAStatusRequestVo, IRPStatusRequestVo or OPAStatusRequestVo. typeof(TRequest) then gives exactly the type that was hard-coded before. This holds even if a subclass instance is passed, because inference uses the wrapper parameter's static type, not the runtime type. A Type argument would let a caller pass a mismatched pair, and the generic form rules that out.

The log texts must not change, because operators may search for them. I build them by concatenation: "Entering MCECustomerInterfaceImpl." + methodName + "()". For the IFTA call that gives "Entering MCECustomerInterfaceImpl.IFTAStatusUpdatebacktoMCE()", the same string as the old literal. The fatal line becomes "Exception in MCECustomerInterfaceImpl." + methodName + "(). Exception: " + expHz. For an OPA failure this still reads "Exception in MCECustomerInterfaceImpl.OPAStatusUpdatebacktoMCE(). Exception: …", followed by the exception text. The request and response lines keep their " Request parameters: " and " Response XML: " suffixes. The method name passed is the public method name (…UpdatebacktoMCE), not the operation name (…UpdatetoMCE). The two look alike, and mixing them up would silently change the logs.

Take an IRP call today. It posts to {endpoint}/credentialing/customer/status/irp and inserts a row with Operation "IRPStatusUpdatetoMCE". It logs "Entering MCECustomerInterfaceImpl.IRPStatusUpdatebacktoMCE()". After the change, IRPStatusUpdatebacktoMCE passes "/customer/status/irp" and "IRPStatusUpdatetoMCE" to the helper. pepareApiUrl("/customer/status/irp") produces the same URL, and the row and log text come out identical. For an IFTA call where the POST throws, the old code leaves RequestXml filled, ResponseXml empty, ReturnStatus "-1" and returns null. The helper runs the same try/catch/finally, so the row and return value are the same.

The insert-before-try ordering stays. An insert failure still reaches the caller directly with no update, and an UpdateUICMaster failure in finally still propagates. Serialization of the request still happens inside the try block, so a request that fails to serialize is still recorded and never posted. A non-null response whose serialization throws is still returned while the row is marked failed. None of these paths change because the body is the same, only parameterized.

The OPA method holds the only comment explaining that ReturnStatus is set solely on failure and otherwise keeps the caller's value. That body goes away, so I move the comment into the helper's catch block, where it now covers all three calls. The IRP body's comment about reading the same StatusResponseVo type is no longer needed, because the shared helper makes that self-evident. I reword the IFTA summary so it says all three go through the shared helper. The IRP and OPA summaries still describe them correctly as the IFTA flow with their own request type, path and operation.

One thing still has to be checked: how rest.postForObject<StatusResponseVo> receives its body. It is called today with three unrelated request types, so its parameter is probably object or an unconstrained generic. Either way, an unconstrained TRequest argument compiles and binds the same way. getSerializedXml is called with a Type and an arbitrary request object, so it probably takes object as well, and passing TRequest is fine there too.

The public signatures of the three methods are unchanged, so the MCECustomerClientService contract holds. The "REAL" registration of MCECustomerRestProxyImpl in the Unity container keeps resolving and behaving as before. The helper is private, so no other class can start depending on it.

I considered folding in the other POST methods too: doPostEPaymentProcess, doProcessCreditTransaction and doPostNSFUpdatetoMCE. They return different response types, and the NSF one deliberately records "PostEPaymentTransaction" as its operation. Generalizing over the response type as well would widen the helper and the risk for little gain. The status trio is the tightest cluster, since even the response type is shared, so I limit the consolidation to it.

A test should pin down the three wrappers' externally visible results. Each should hit the right URL, insert and update a row with the right Operation and RequestXml, and return the service's StatusResponseVo. On a thrown POST each should return null and store ReturnStatus "-1". A logger-capturing test should also confirm that the entering, fatal and exiting messages for each method match the old literals exactly.

@@ -339,14 +339,24 @@
         /// <summary>
         /// POST flow sending an IFTA status request to /customer/status/ifta with operation
         /// IFTAStatusUpdatetoMCE; the IRP and OPA methods below differ only in request type, path
-        /// and operation, and all three return StatusResponseVo.
+        /// and operation, so all three go through postStatusUpdate and return StatusResponseVo.
         /// </summary>
         public StatusResponseVo IFTAStatusUpdatebacktoMCE(IFTAStatusRequestVo requestVo, UICMasterDto uicMasterDto, SessionContext context)
         {
-            logger.debug("Entering MCECustomerInterfaceImpl.IFTAStatusUpdatebacktoMCE()");
-            UICMasterDto _UICMsgMasterDto = new UICMasterDto(uicMasterDto);
-            _UICMsgMasterDto.InterfaceType = "CustService_MCECust";
-            _UICMsgMasterDto.Operation = "IFTAStatusUpdatetoMCE";
+            return postStatusUpdate(requestVo, "IFTAStatusUpdatebacktoMCE", "IFTAStatusUpdatetoMCE", "/customer/status/ifta", uicMasterDto, context);
+        }
+        /// <summary>
+        /// Shared POST flow for the IFTA, IRP and OPA status updates. methodName is the public
+        /// method's name and only feeds the log texts, operation is recorded on the audit row and
+        /// apiMethod is the path handed to pepareApiUrl; the request is serialized as TRequest for
+        /// RequestXml and sent as the POST body.
+        /// </summary>
+        private StatusResponseVo postStatusUpdate<TRequest>(TRequest requestVo, string methodName, string operation, string apiMethod, UICMasterDto uicMasterDto, SessionContext context)
+        {
+            logger.debug("Entering MCECustomerInterfaceImpl." + methodName + "()");
+            UICMasterDto _UICMsgMasterDto = new UICMasterDto(uicMasterDto);
+            _UICMsgMasterDto.InterfaceType = "CustService_MCECust";
+            _UICMsgMasterDto.Operation = operation;
             string strResp = string.Empty;
             this._UICMasterDao.InsertUICMaster(_UICMsgMasterDto);
             StatusResponseVo StatusResponseVo = null;
@@ -354,30 +364,32 @@
             {
                 // The full request object is serialized into RequestXml before sending, so the row
                 // keeps the request even when the POST fails.
-                _UICMsgMasterDto.RequestXml = getSerializedXml(typeof(IFTAStatusRequestVo), requestVo);
-                logger.info("MCECustomerInterfaceImpl.IFTAStatusUpdatebacktoMCE Request parameters: " + _UICMsgMasterDto.RequestXml);
-                RestManager rest = GetMCERestManager(context);
-                rest.setUrl(pepareApiUrl("/customer/status/ifta"));
+                _UICMsgMasterDto.RequestXml = getSerializedXml(typeof(TRequest), requestVo);
+                logger.info("MCECustomerInterfaceImpl." + methodName + " Request parameters: " + _UICMsgMasterDto.RequestXml);
+                RestManager rest = GetMCERestManager(context);
+                rest.setUrl(pepareApiUrl(apiMethod));
                 StatusResponseVo = rest.postForObject<StatusResponseVo>(requestVo);
                 if (StatusResponseVo != null)
                 {
                     strResp = getSerializedXml(typeof(StatusResponseVo), StatusResponseVo);
                     strResp = cleanReqResponse(strResp);
-                    logger.info("MCECustomerInterfaceImpl.IFTAStatusUpdatebacktoMCE Response XML: " + strResp);
+                    logger.info("MCECustomerInterfaceImpl." + methodName + " Response XML: " + strResp);
                 }
                 
             }
             catch (Exception expHz)
             {
-                logger.fatal("Exception in MCECustomerInterfaceImpl.IFTAStatusUpdatebacktoMCE(). Exception: " + expHz, expHz);
-                _UICMsgMasterDto.FailureReason = expHz.ToString();
-                _UICMsgMasterDto.ReturnStatus = "-1";
-            }
-            finally
-            {
-                _UICMsgMasterDto.ResponseXml = strResp;
-                this._UICMasterDao.UpdateUICMaster(_UICMsgMasterDto);
-                logger.debug("Exiting MCECustomerInterfaceImpl.IFTAStatusUpdatebacktoMCE()");
+                logger.fatal("Exception in MCECustomerInterfaceImpl." + methodName + "(). Exception: " + expHz, expHz);
+                _UICMsgMasterDto.FailureReason = expHz.ToString();
+                // Marks the row as failed; on success ReturnStatus is never set here, so it keeps
+                // whatever value the copy carried from the caller's dto.
+                _UICMsgMasterDto.ReturnStatus = "-1";
+            }
+            finally
+            {
+                _UICMsgMasterDto.ResponseXml = strResp;
+                this._UICMasterDao.UpdateUICMaster(_UICMsgMasterDto);
+                logger.debug("Exiting MCECustomerInterfaceImpl." + methodName + "()");
             }
             return StatusResponseVo;
         }
@@ -387,43 +399,7 @@
         /// </summary>
         public StatusResponseVo IRPStatusUpdatebacktoMCE(IRPStatusRequestVo requestVo, UICMasterDto uicMasterDto, SessionContext context)
         {
-            logger.debug("Entering MCECustomerInterfaceImpl.IRPStatusUpdatebacktoMCE()");
-            UICMasterDto _UICMsgMasterDto = new UICMasterDto(uicMasterDto);
-            _UICMsgMasterDto.InterfaceType = "CustService_MCECust";
-            _UICMsgMasterDto.Operation = "IRPStatusUpdatetoMCE";
-            string strResp = string.Empty;
-            this._UICMasterDao.InsertUICMaster(_UICMsgMasterDto);
-            StatusResponseVo StatusResponseVo = null;
-            try
-            {
-                _UICMsgMasterDto.RequestXml = getSerializedXml(typeof(IRPStatusRequestVo), requestVo);
-                logger.info("MCECustomerInterfaceImpl.IRPStatusUpdatebacktoMCE Request parameters: " + _UICMsgMasterDto.RequestXml);
-                RestManager rest = GetMCERestManager(context);
-                rest.setUrl(pepareApiUrl("/customer/status/irp"));
-                // The service reply is read as the same StatusResponseVo type that the IFTA and
-                // OPA calls use.
-                StatusResponseVo = rest.postForObject<StatusResponseVo>(requestVo);
-                if (StatusResponseVo != null)
-                {
-                    strResp = getSerializedXml(typeof(StatusResponseVo), StatusResponseVo);
-                    strResp = cleanReqResponse(strResp);
-                    logger.info("MCECustomerInterfaceImpl.IRPStatusUpdatebacktoMCE Response XML: " + strResp);
-                }
-                
-            }
-            catch (Exception expHz)
-            {
-                logger.fatal("Exception in MCECustomerInterfaceImpl.IRPStatusUpdatebacktoMCE(). Exception: " + expHz, expHz);
-                _UICMsgMasterDto.FailureReason = expHz.ToString();
-                _UICMsgMasterDto.ReturnStatus = "-1";
-            }
-            finally
-            {
-                _UICMsgMasterDto.ResponseXml = strResp;
-                this._UICMasterDao.UpdateUICMaster(_UICMsgMasterDto);
-                logger.debug("Exiting MCECustomerInterfaceImpl.IRPStatusUpdatebacktoMCE()");
-            }
-            return StatusResponseVo;
+            return postStatusUpdate(requestVo, "IRPStatusUpdatebacktoMCE", "IRPStatusUpdatetoMCE", "/customer/status/irp", uicMasterDto, context);
         }
         /// <summary>
         /// Same flow as IFTAStatusUpdatebacktoMCE with an OPAStatusRequestVo, path
@@ -431,43 +407,7 @@
         /// </summary>
         public StatusResponseVo OPAStatusUpdatebacktoMCE(OPAStatusRequestVo requestVo, UICMasterDto uicMasterDto, SessionContext context)
         {
-            logger.debug("Entering MCECustomerInterfaceImpl.OPAStatusUpdatebacktoMCE()");
-            UICMasterDto _UICMsgMasterDto = new UICMasterDto(uicMasterDto);
-            _UICMsgMasterDto.InterfaceType = "CustService_MCECust";
-            _UICMsgMasterDto.Operation = "OPAStatusUpdatetoMCE";
-            string strResp = string.Empty;
-            this._UICMasterDao.InsertUICMaster(_UICMsgMasterDto);
-            StatusResponseVo StatusResponseVo = null;
-            try
-            {
-                _UICMsgMasterDto.RequestXml = getSerializedXml(typeof(OPAStatusRequestVo), requestVo);
-                logger.info("MCECustomerInterfaceImpl.OPAStatusUpdatebacktoMCE Request parameters: " + _UICMsgMasterDto.RequestXml);
-                RestManager rest = GetMCERestManager(context);
-                rest.setUrl(pepareApiUrl("/customer/status/opa"));
-                StatusResponseVo = rest.postForObject<StatusResponseVo>(requestVo);
-                if (StatusResponseVo != null)
-                {
-                    strResp = getSerializedXml(typeof(StatusResponseVo), StatusResponseVo);
-                    strResp = cleanReqResponse(strResp);
-                    logger.info("MCECustomerInterfaceImpl.OPAStatusUpdatebacktoMCE Response XML: " + strResp);
-                }
-
-            }
-            catch (Exception expHz)
-            {
-                logger.fatal("Exception in MCECustomerInterfaceImpl.OPAStatusUpdatebacktoMCE(). Exception: " + expHz, expHz);
-                _UICMsgMasterDto.FailureReason = expHz.ToString();
-                // Marks the row as failed; on success ReturnStatus is never set here, so it keeps
-                // whatever value the copy carried from the caller's dto.
-                _UICMsgMasterDto.ReturnStatus = "-1";
-            }
-            finally
-            {
-                _UICMsgMasterDto.ResponseXml = strResp;
-                this._UICMasterDao.UpdateUICMaster(_UICMsgMasterDto);
-                logger.debug("Exiting MCECustomerInterfaceImpl.OPAStatusUpdatebacktoMCE()");
-            }
-            return StatusResponseVo;
+            return postStatusUpdate(requestVo, "OPAStatusUpdatebacktoMCE", "OPAStatusUpdatetoMCE", "/customer/status/opa", uicMasterDto, context);
         }
         /// <summary>
         /// GET flow like QueryProgramInfoResponse, against /customer/insurance/{custID} with
